An item won by claiming a map clear prize goes into the player's inventory but never counts toward the daily item quests, while an item from the special clear reward does. Both should count by the same rules, so that players do not miss quest progress they have earned.

When a claimed clear prize contains an item, the present code adds it to item data and copies its code and id into the prize, and that is all. The special reward in the map clear reply treats its item differently: it reports quest 101 for any item and, when the item's grade is at least 4, quest 102 as well. The player gets an item either way, but only one route moves the quests forward.

I could copy those calls into the claim branch, but then the grade threshold would live in two places and could drift apart. I prefer to move the rule into one small helper on MapClear and call it from both replies. It takes the item code as text, because the grade lookup already wants text. It can be internal, since only these protocol classes need it. The special reward keeps its order: 101 first, then the grade lookup, then 102 if it applies.

Take a claimed item of grade 4. Today it reports nothing; with the change it reports 101 and 102. A claimed item of grade 3 also reports nothing today and will report only 101. For the special reward, the same two items give 101 plus 102, and 101 alone, both before and after. The claim call belongs inside the item branch, after the item is stored, so a claim that brings only silver still reports no item quest.

The map clear screen sends the claim request with either "0" or the added gold amount, and both replies go through this same handler, so free and paid claims are both covered. I still have to check that nothing listening for the claim event already reports these quests, or progress would count twice. A test should claim items of grade 3 and grade 4 and a silver-only prize, then confirm that the special reward's reports are unchanged.

@@ -146,6 +146,9 @@
 
                         addItem.SetItem(item._code);
                         addItem.SetItemId(item._id);
+
+                        // A claimed item counts toward the same daily quests as a special prize item.
+                        MapClear.ReportItemQuests(item._code.ToString());
                     }
                     if (prizeNode["silver"] != null)
                     {
@@ -194,6 +197,19 @@
 
     public class MapClear
     {
+        /// <summary>
+        /// Reports the daily item quests for one item won as a clear reward.
+        /// </summary>
+        internal static void ReportItemQuests(string itemCode)
+        {
+            Pj1._dailyQuestMgr.SuccessQuest(101);		// 아이템 획득 퀘스트 성공
+            int itemGrade = ItemUtil.GetIntValue(itemCode, ItemUtil.DbAtrbBase.grade);
+            if (itemGrade >= 4)
+            {
+                Pj1._dailyQuestMgr.SuccessQuest(102);		// 4성 아이템 획득 퀘스트 성공
+            }
+        }
+
         public static XmlDocument MakeInput(string nextmapId, bool lockflag)
         {
             XmlDocument inputDoc = new XmlDocument();
@@ -448,12 +464,7 @@
                     if(item_node != null)
                     {
                             int itemcode = Convert.ToInt32(item_node.Attributes["code"].Value); 
-                            Pj1._dailyQuestMgr.SuccessQuest(101);		// 아이템 획득 퀘스트 성공
-                            int itemGrade = ItemUtil.GetIntValue(itemcode.ToString(), ItemUtil.DbAtrbBase.grade);
-                            if (itemGrade >= 4)
-                            {
-                                Pj1._dailyQuestMgr.SuccessQuest(102);		// 4성 아이템 획득 퀘스트 성공
-                            }
+                            ReportItemQuests(itemcode.ToString());
                     }
 
                     // This list replaces the empty one set earlier.
